The controls manager opens a new logged-in panel on every call and never keeps track of it. Repeated clicks on the login button stack identical panels. Because the new-login request event is static, a panel opened by one manager also makes every other manager pop up its own login dialog. Hosts also have no way to learn that a login dialog changed the login state, so they have to poll Logged to refresh their images and captions. The manager should keep at most one panel of its own open and answer only that panel's requests. It should also tell subscribers when a dialog changes the login state.

Right now the manager is a thin launcher. ShowLoggedPanel builds a fresh LoggedPanel on each call, places it by its right edge and shows it. Nothing remembers the panel. ShowLoginForm and the first branch of ShowExplorer each build a LoginForm and show it modally, and then return without saying what happened. The constructor subscribes LoggedPanel_RequestNewLoginEvent to the static LoggedPanel.RequestNewLoginEvent, and that handler calls ShowLoginForm with no condition.

There are three gaps, and they share one cause. The manager does not own the session UI it creates.

The first gap is that panels pile up. The login button calls ShowLoggedPanel whenever Logged is true. A host ribbon does the same with coordinates taken from PointToScreen. Clicking twice gives two panels at the same screen spot. With right 800 and top 40, both land at Left 800 minus the panel width and Top 40, one on top of the other. Each click adds another.

The second gap comes from the static event. Every ControlsManager ever constructed has a handler on it. The test suite already builds two managers, cm and next. If next shows its panel and that panel raises the request, both handlers run. The user then gets a second modal dialog bound to cm's SDKManager, which has nothing to do with that panel, ahead of next's login dialog, because cm subscribed first. The constructor comment even says a raising panel opens the dialog "through this instance". That is true of every instance at once.

The third gap is that a login dialog closes silently. The host ribbon shows Manager.GetImage() as its large image, and the login button shows an image and a user text. After a successful or cancelled login, neither learns that anything changed. The test has to pump until next.Logged flips and the button text moves off the no-user string. That is a symptom of missing notification.

My plan starts with the panel. The manager remembers the panel it opened in a private field, openPanel. ShowLoggedPanel first closes any panel it still holds, then creates the new one, stores it and hooks its Disposed event. I use Disposed rather than a form-specific closing event because Disposed exists on any control. A modeless panel that the user closes is disposed by WinForms, so the field gets cleared either way. LoggedPanel is probably a top-level form, given the screen coordinates it is placed with, but Disposed does not depend on that. For the same reason the private CloseLoggedPanel calls Dispose rather than Close. The Disposed handler clears the field only when the sender is still the stored panel. Without that check, the late disposal of a replaced panel could wipe out the reference to its successor. I choose to replace the old panel rather than reuse it. The panel builds its content from the manager at construction, so a reused one might show stale data. Replacing it also puts it at the newly requested position.

For the request filter, the handler casts the sender to LoggedPanel. If it is a panel, the handler answers only when it is the stored one. If the sender is not a panel (LoggedPanel probably passes itself, but that still has to be checked), the handler answers only while this manager has a panel open. With no panel of ours open, the request cannot have come from one of ours. This fallback keeps the single-manager case working even if the sender turns out to be null. For cm and next, a request from next's panel now opens exactly one dialog, bound to next's SDKManager. A manager that never showed a panel ignores all requests.

I also considered closing the stale panel inside ShowLoginForm. I rejected it. That method runs from inside the panel's own request handler, and disposing the panel while its code is still on the stack invites object-disposed failures when control returns to it. So the panel stays open across the dialog, as it does today.

For notification, both login paths go through a private RunLoginDialog. It records manager.Logged, shows the LoginForm modally, and if Logged differs afterwards, raises a public LoginStateChangedEvent with the new state and the manager as sender. The sender choice matches how GeoDropBoxOpenEvent is forwarded. If the state is false before and true after, subscribers get true. A cancelled dialog that leaves it false raises nothing. Raising only on a real change keeps hosts from refreshing pointlessly on every cancel. ShowExplorer still re-checks Logged after the dialog before opening the explorer. The event fires before the explorer appears, so a host can update its image first.

Callers keep working. ShowLoginForm still returns void, so passing it as a method group to a delegate that returns nothing still compiles. ShowLoggedPanel keeps its signature and its placement arithmetic. GetLoginButton, AttachToForm, Logged and Manager do not change. The header comment and the constructor comment describe the event hookup, so both need rewording to say that only our own panel's requests are answered and that login changes are reported.

A test should pin down four behaviours. Calling ShowLoggedPanel twice leaves only the second panel alive and the first disposed. With two managers, a request from one manager's panel opens a login dialog only for that manager. A login that succeeds raises LoginStateChangedEvent once with true, and a cancelled one raises nothing. Closing a panel by hand and then showing another must not dispose the new one through a stale reference.

@@ -2,8 +2,9 @@
  * Holds one SDK manager shared by every login dialog, explorer, logged-in panel and login button
  * it creates, so they all see the same login state. The constructor loads the chosen language
  * before any UI is built. It also hooks the panel's request-new-login event to reopen the login
- * dialog. ShowExplorer tries a login first, opens the explorer only once logged in, and passes the
- * explorer's open event on to subscribers.
+ * dialog, answering only requests from the one logged-in panel it keeps open. ShowExplorer tries a
+ * login first, opens the explorer only once logged in, and passes the explorer's open event on to
+ * subscribers. Any login dialog that changes the login state is reported to subscribers too.
  */
 using GeoDropBoxLogin.classes;
 using static GeoDropBoxLogin.classes.Utility;
@@ -18,22 +19,34 @@
         public SDKManager Manager { get { return manager; } }
 
         public event EventHandler<string> GeoDropBoxOpenEvent;
+        // Raised after a login dialog closes with the login state changed; the argument is the
+        // new state.
+        public event EventHandler<bool> LoginStateChangedEvent;
         public bool Logged { get { return Manager.Logged; } }
 
         private readonly SDKManager manager = new SDKManager();
+        // The logged-in panel this instance opened last, or null once it has been disposed.
+        private LoggedPanel openPanel;
         public ControlsManager(Languages.LanguageTags lang)
         {
             // Loaded first so the language strings read on the next line come from the chosen
             // language.
             Languages.LoadLanguage(lang);
             FBD.Description = Languages.ST_FolderBrowserDescription;
-            // This is a static event, so a LoggedPanel raising it opens the login dialog through
-            // this instance.
+            // This is a static event that every instance hears, so the handler answers only
+            // requests coming from the panel this instance opened.
             LoggedPanel.RequestNewLoginEvent += LoggedPanel_RequestNewLoginEvent;
         }
 
         private void LoggedPanel_RequestNewLoginEvent(object sender, EventArgs e)
         {
+            // A sender that is not a panel at all is treated as ours only while one of our
+            // panels is open.
+            LoggedPanel requester = sender as LoggedPanel;
+            if (requester != null ? requester != openPanel : openPanel == null)
+            {
+                return;
+            }
             ShowLoginForm();
         }
 
@@ -41,8 +54,7 @@
         {
             if (!manager.Logged)
             {
-                LoginForm fl = new LoginForm(manager);
-                fl.ShowDialog();
+                RunLoginDialog();
             }
             // Checked again after the modal login closes, so a cancelled or failed login leaves
             // the explorer unshown.
@@ -63,17 +75,51 @@
 
         public void ShowLoginForm()
         {
+            RunLoginDialog();
+        }
+
+        private void RunLoginDialog()
+        {
+            bool wasLogged = manager.Logged;
             LoginForm fl = new LoginForm(manager);
             fl.ShowDialog();
+            // Only a real change is reported, so a cancelled dialog raises nothing.
+            if (manager.Logged != wasLogged)
+            {
+                LoginStateChangedEvent?.Invoke(this, manager.Logged);
+            }
         }
 
         public void ShowLoggedPanel(int right, int top)
         {
+            // Only one panel per manager: a second call replaces the first instead of stacking
+            // another copy on top of it.
+            CloseLoggedPanel();
             LoggedPanel panel = new LoggedPanel(manager);
+            panel.Disposed += Panel_Disposed;
+            openPanel = panel;
             // Places the panel by its right edge: right 800 and width 200 give Left 600.
             panel.Left = right - panel.Width;
             panel.Top = top;
             panel.Show();
+        }
+
+        private void Panel_Disposed(object sender, EventArgs e)
+        {
+            // Forgets the panel once it is gone, but not a newer one that has replaced it.
+            if (sender == openPanel)
+            {
+                openPanel = null;
+            }
+        }
+
+        private void CloseLoggedPanel()
+        {
+            if (openPanel != null && !openPanel.IsDisposed)
+            {
+                openPanel.Dispose();
+            }
+            openPanel = null;
         }
         public LoginButton GetLoginButton()
         {
